When a player finishes the last level, the end panel goes quiet: the line that normally announces the next level's player count disappears, nothing says the game is cleared, and the next button quietly starts the same level again. A player can easily take that for a fault.

On the last level, that line should stay visible and say that the level can be replayed. It should congratulate a player who came first and invite anyone else to try for first place. Earlier levels must keep their present texts, and the saved level progress must stay as it is.

The end panel fills its labels from the zero-based level ID of the run that has just ended, then moves the stored ID on and saves it. For most levels the tip line gives the player count of the level that follows. The odd case is an ID of 5 or more, where the panel only deactivates the object behind m_textNextTips and offers nothing in its place.

The same number decides where progress stops. After the increment, a stored ID of 5 or more is set back to 5 and saved, so ID 5 is the last level and finishing it leads back to it. The next button opens MBBlackPanel whatever the level was, and by the header comment that is the transition panel that reloads the game. Put together, a player who clears the last level sees a line vanish, presses next and lands on the level they have just beaten. The behaviour is deliberate, but nobody tells the player.

I want the tip line to carry that message. It is already the place where the panel talks about what comes next, and the branch for the last level already exists there; it simply has nothing to say. A separate congratulation page, or a different target for the next button, would change the flow of the game and would probably need new assets. Replaying the last level is a reasonable ending as long as the panel says so.

One fixed sentence would do the job, but the panel also knows how the player placed. The rank label prints pRankNum directly with no offset, so a value of 1 is what the player reads as first place. That lets me choose between two messages on the last level: a winner is congratulated and told the level can be replayed, and everyone else is told the game is cleared and that a replay is a chance at first place. Both mention the replay, because that is what the next button does. I read the rank from the same player object as the label, so the two cannot disagree within one showing.

Two inputs show the effect. With ID 2, the panel today prints 60 players and a tip of 80, and the stored ID becomes 3. Afterwards it prints the same 60 and 80 and stores the same 3. With ID 5, it prints level 6 and 120 players, hides the tip and leaves 5 stored. Afterwards the level, the 120 and the stored 5 are unchanged, but the tip reads "恭喜夺冠！可重玩本关" for rank 1 and "已通关！重玩本关争第1名" for rank 7.

The boundary needs care. ID 4 is the last one with a real successor, so it must still announce 120 players, and the message must begin at 5 and not one level early. I keep the comparison as greater than or equal, so an ID above 5 is also treated as the last level, as it is now. The step that increments and then caps also keeps its shape: such an ID is still brought back to 5 when saved. Skipping the increment on the last level looks neater, but it would leave an oversized ID where it was, which is a change to saved progress that nobody wants.

The literal 5 currently appears in the tip condition and twice in the cap, and 20 appears in both player counts. Now that the tip makes a promise about replaying, the condition behind it and the cap that makes it true have to agree. I therefore give the last level ID and the players per level one name each and use them in both places. The player count becomes a small calculation on a level ID, and the tip asks it for the following ID instead of carrying its own plus two. Adding a level later then means changing one number in this class, although the levels themselves probably have to be set up elsewhere as well.

Hiding the tip goes away altogether. The present code deactivates that object and its other branch only sets the text, so a panel instance that has hidden the line once would not bring it back by itself. Since every level now has something to say, the line can simply stay active and I need no matching call to switch it on. The new messages are a little longer than the usual tip, so it still has to be checked that they fit the text box in the scene asset.

Callers are not affected. The game panel and the ball player both open this page and call Show with no arguments, and that keeps working as before. The comments do need attention: the header says the next run starts on the following level, and the note in the click handler says the button enters the next level. Neither holds for the last level, so both should mention the replay.

A test should pin the tip for IDs 0, 4 and 5: 40 players, 120 players, and the cleared message in both its forms for rank 1 and rank 2. It should also check that the tip object stays active at ID 5, and that the saved ID goes from 4 to 5 and stays at 5 after the last level.

@@ -1,14 +1,21 @@
 /*
  * The level-complete panel reports the finished level and fills the rank, level and player-count
  * texts from the current level ID. It then advances and saves that ID so the next run starts on
- * the following level. Its buttons open the pause panel or the transition panel that reloads the
- * game.
+ * the following level. No level follows the last one: the ID stays there, and the tip text says
+ * that the level can be replayed. Its buttons open the pause panel or the transition panel that
+ * reloads the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MBEndPanel : UIBoxBase
 {
+    // Zero-based ID of the last level. The stored ID never goes past it, so finishing this level
+    // leads to playing it again.
+    const int LAST_LEVEL_ID = 5;
+    // Every level adds this many players to the previous one.
+    const int PLAYERS_PER_LEVEL = 20;
+
     QQKPUIButton m_btnPause;
     QQKPUIButton m_btnNext;
     Text m_textRank;
@@ -53,27 +60,47 @@
 
         m_textRank.text = MoveBallManage.Instance.pMoveBallPlayer.pRankNum.ToString() + "名";
         m_textLevelNum.text = "当期关卡：" + (levelId + 1).ToString();
-        // The displayed values are one-based, with 20 players per level. For example, ID 2 shows
-        // level 3 and 60 players, and the next-level tip shows 80.
-        m_textPlayerCount.text = "玩家：" + ((levelId + 1) * 20).ToString();
-        if (levelId >= 5)
-        {
-            m_textNextTips.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_textNextTips.text = "下一关玩家：" + ((levelId + 2) * 20).ToString();
-        }
+        // The displayed values are one-based. For example, ID 2 shows level 3 and 60 players, and
+        // the next-level tip shows 80. On the last level the tip offers a replay instead.
+        m_textPlayerCount.text = "玩家：" + GetPlayerCount(levelId).ToString();
+        m_textNextTips.text = GetNextTips(levelId);
 
         // The ID is incremented only after the texts are filled, so the labels describe the level
-        // just finished. The stored ID is capped at 5.
+        // just finished. The stored ID is capped at the last level.
         MBPlayerData.Instance.pLevelID++;
-        if (MBPlayerData.Instance.pLevelID >= 5)
+        if (MBPlayerData.Instance.pLevelID >= LAST_LEVEL_ID)
         {
-            MBPlayerData.Instance.pLevelID = 5;
+            MBPlayerData.Instance.pLevelID = LAST_LEVEL_ID;
         }
 
         MBPlayerData.Instance.Save();
+    }
+
+    int GetPlayerCount(int _levelId)
+    {
+        return (_levelId + 1) * PLAYERS_PER_LEVEL;
+    }
+
+    bool IsLastLevel(int _levelId)
+    {
+        return _levelId >= LAST_LEVEL_ID;
+    }
+
+    // The tip tells the player what the next button leads to after the given level.
+    string GetNextTips(int _levelId)
+    {
+        if (!IsLastLevel(_levelId))
+        {
+            return "下一关玩家：" + GetPlayerCount(_levelId + 1).ToString();
+        }
+
+        // The rank is one-based, as shown in the rank text.
+        if (MoveBallManage.Instance.pMoveBallPlayer.pRankNum == 1)
+        {
+            return "恭喜夺冠！可重玩本关";
+        }
+
+        return "已通关！重玩本关争第1名";
     }
 
     void ClickBtn(GameObject _obj)
@@ -84,7 +111,7 @@
         }
         else if (m_btnNext.gameObject == _obj)
         {
-            //进入下一关
+            //进入下一关，最后一关则重玩本关
             QQKPUIManager.Instance.CreateAndGetUIPage<MBBlackPanel>().Show();
         }
     }
